The pulsing stone preview on a board point is started every time the point is readied, but nothing ever stops it. Hiding the preview only deactivates the sprite, so the looping scale tween stays attached. Readying the same point again, or for the other colour later, starts yet another loop on top of what is left there. Over a long game this can make previews pulse unevenly and leaves tween components piling up on the ghost sprites. Hiding a preview should really stop its pulse, and every newly shown preview should pulse cleanly from its starting size.

Today `ReadyForStone` enables the button collider and, for `Player.Yellow` or `Player.Blue`, activates the matching ghost sprite and deactivates the other. It then sets the shown sprite's local scale to 0.95 and calls `iTween.ScaleTo` towards 1.05 over 1 second with `LoopType.pingPong`. That loop has no end of its own. `DisablePut`, which `PutStone` calls and which the game field also calls directly, only runs `SetActive(false)` on both ghost sprites and turns the collider off. Switching from one colour to the other inside `ReadyForStone` likewise just deactivates the other sprite. No line in the class stops a tween.

The cause is simple: showing and hiding a preview are not symmetric. Showing starts an endless tween. Hiding hides the object but leaves the tween component on it. Deactivating a GameObject pauses its behaviours but does not remove them. When the sprite is activated again, the old loop is probably resumed, and `ReadyForStone` also adds a fresh `ScaleTo` on top. The game field readies points for every placement and disables them afterwards, so the same ghost sprite goes through this cycle many times in one game.

Take one point and the sequence `ReadyForStone(Player.Yellow)`, `DisablePut()`, `ReadyForStone(Player.Yellow)`. Under the present lines, the first call leaves one ping-pong loop on the yellow ghost. `DisablePut` hides the sprite with that loop still attached. The second call resets the scale to 0.95 and starts a second loop while the first is still present. Two tweens then drive the same scale, so the pulse no longer runs evenly from 0.95 to 1.05 in 1-second halves.

Under the new lines, `DisablePut` calls `iTween.Stop` on each ghost sprite before hiding it, so the first loop is gone. The second `ReadyForStone` stops anything left on the sprite once more, sets 0.95 and starts exactly one loop. The sequence `ReadyForStone(Player.Yellow)` then `ReadyForStone(Player.Blue)` with no disable in between also changes. Today the yellow sprite is hidden with its loop still attached. With the change, the yellow loop is stopped as the sprite is hidden, and only the blue ghost carries a tween.

I want one place that knows how to show a pulsing preview and one that knows how to hide it. Both colours and both callers, `ReadyForStone` and `DisablePut`, should go through them. The two colour branches in `ReadyForStone` are currently copies of the same six lines of code with only the sprite swapped. Folding them into a `ShowPreview(UISprite)` helper removes that duplication and keeps the tween arguments in one spot. A `HidePreview(UISprite)` counterpart pairs `iTween.Stop` with the deactivation, so no path can hide a preview and forget the tween. I also lift 0.95, 1.05 and 1.0 into private constants. The start scale and the end scale are then visibly the bounds of one pulse and cannot drift apart between the two colours. The constants are private, so nothing outside the class depends on them.

`ShowPreview` stops existing tweens on the sprite before it resets the scale and starts the new loop. Without that, a second `ReadyForStone` for the same colour, with no `DisablePut` in between, would still stack loops. Calling `ReadyForStone` repeatedly on an empty point must be safe, because the game field readies points each turn.

I considered other ways. One is to keep a reference to the tween and stop just that one. But `iTween.ScaleTo` returns nothing to hold on to, and the ghost sprites carry no other iTween animations in this class, so stopping everything on the ghost object is both simpler and correct. Another is to let `DisablePut` stop tweens but leave `ReadyForStone` alone. That would still allow stacking whenever a point is readied twice without a disable. Putting the stop inside both helpers covers both routes.

For edge cases, `iTween.Stop` on a sprite that has no tween does nothing harmful. It only looks up iTween components, and that lookup also works on an inactive object, so hiding an already hidden preview is fine. I do not reset the scale when hiding. The sprite is invisible then, and `ShowPreview` always sets 0.95 before it pulses, so a scale left mid-pulse is never seen. An occupied point still returns early from `ReadyForStone` before the collider is touched. A player value other than the two colours still enables the collider and changes no preview, just as today.

Callers keep everything they use now. `ReadyForStone`, `PutStone` and `DisablePut` keep their signatures, and the collider is enabled and disabled at the same moments as before. The blue ghost is still shown with the yellow one hidden, and the other way round. The visible pulse keeps the same range, duration, easing and loop type. The header comment says `DisablePut` hides the previews, so I extend it to say it also stops their pulse.

A test should ready the same point for one colour several times, disable it, and ready it again. It should assert that the ghost sprite carries exactly one iTween component while shown and none after `DisablePut`. It should also check that switching from yellow to blue leaves no iTween on the yellow ghost.

@@ -2,7 +2,8 @@
  * A board spot that holds at most one Stone and reports a release on an empty spot during the
  * local player's turn. ReadyForStone shows a pulsing preview in the given player's colour and
  * enables the button collider. PutStone links stone and point both ways and moves the stone there.
- * It then calls DisablePut, which hides the previews and turns the collider off again.
+ * It then calls DisablePut, which hides the previews, stops their pulse and turns the collider off
+ * again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public UISprite			blueStoneSprite;	//стоунсы для рисования уровней на полосках (показывают)
 	public UISprite			yellowStoneSprite;	//стоунсы для рисования уровней на полосках (показывают)
 	public UIImageButton	button;
+
+	// One pulse of the placement preview runs between these scales, this long each way.
+	const float previewMinScale = 0.95f;
+	const float previewMaxScale = 1.05f;
+	const float previewPulseTime = 1.0f;
 
 	void Start() {
 		if (blueSprite != null) {
@@ -58,21 +64,11 @@
 		if (stone != null) return;
 		button.GetComponent<Collider>().enabled = true;
 		if(newPlayer == Player.Yellow) {
-			blueStoneSprite.gameObject.SetActive(false);
-			yellowStoneSprite.gameObject.SetActive(true);
-			// The preview starts at 0.95 and ping-pongs to 1.05 over 1 s each way, so it keeps
-			// pulsing while shown.
-			yellowStoneSprite.transform.localScale = new Vector3 (0.95f, 0.95f, 0.95f);
-			iTween.ScaleTo (yellowStoneSprite.gameObject, iTween.Hash ("scale", new Vector3 (1.05f, 1.05f, 1.05f), 
-				"islocal", true, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", 
-				iTween.LoopType.pingPong));
+			HidePreview(blueStoneSprite);
+			ShowPreview(yellowStoneSprite);
 		} else if(newPlayer == Player.Blue) {
-			blueStoneSprite.gameObject.SetActive(true);
-			yellowStoneSprite.gameObject.SetActive(false);
-			blueStoneSprite.transform.localScale = new Vector3 (0.95f, 0.95f, 0.95f);
-			iTween.ScaleTo (blueStoneSprite.gameObject, iTween.Hash ("scale", new Vector3 (1.05f, 1.05f, 1.05f), 
-				"islocal", true, "time", 1.0f, "easetype", iTween.EaseType.linear, "looptype", 
-				iTween.LoopType.pingPong));
+			HidePreview(yellowStoneSprite);
+			ShowPreview(blueStoneSprite);
 		}
 	}
 
@@ -86,9 +82,28 @@
 
 	public void DisablePut ()
 	{
-		blueStoneSprite.gameObject.SetActive(false);
-		yellowStoneSprite.gameObject.SetActive(false);
+		HidePreview(blueStoneSprite);
+		HidePreview(yellowStoneSprite);
 		button.GetComponent<Collider>().enabled = false;
 	}
 
+	void ShowPreview(UISprite preview) {
+		// Any pulse left from an earlier call is stopped first, so loops never pile up on the
+		// sprite. The preview starts at previewMinScale and ping-pongs to previewMaxScale over
+		// previewPulseTime each way, so it keeps pulsing while shown.
+		iTween.Stop(preview.gameObject);
+		preview.gameObject.SetActive(true);
+		preview.transform.localScale = new Vector3 (previewMinScale, previewMinScale, previewMinScale);
+		iTween.ScaleTo (preview.gameObject, iTween.Hash ("scale", new Vector3 (previewMaxScale, previewMaxScale, previewMaxScale), 
+			"islocal", true, "time", previewPulseTime, "easetype", iTween.EaseType.linear, "looptype", 
+			iTween.LoopType.pingPong));
+	}
+
+	void HidePreview(UISprite preview) {
+		// The looping pulse is stopped before hiding, so a hidden preview leaves no tween behind
+		// to resume when it is shown again.
+		iTween.Stop(preview.gameObject);
+		preview.gameObject.SetActive(false);
+	}
+
 }
